A host status request whose "transience" parameter is empty, not a number or out of range currently fails with an exception, so the client gets no status at all because of one bad optional value. Such a request should still be answered, with the host's own transience and transient recording ID, as if the parameter were absent. Valid overrides must keep working exactly as they do now.

The "transience" field is filled by a single conditional expression: if the request's application parameters contain "transience", the text goes straight into UInt32.Parse, otherwise Status.Instance.Transience is used. UInt32.Parse throws on anything it cannot read, and nothing in the surrounding lines catches that. The exception leaves GetStatus partway through the record, so "transientrecid", "sessionid" and everything after them are never added. What the message server then does with the exception still has to be checked, but the requester cannot get a usable record from this call. Status registers this dataset through StatusDataset.Init, so this is the live path for host status and not a side utility.

The second half of the problem is the next field. "transientrecid" decides between the fixed "w=" string and Status.Instance.TransientRecordingID by testing val != null, which really asks whether the parameter was present. That only works today because a bad value never gets that far. If I merely swapped Parse for TryParse inside the conditional, a value of "abc" would give the host's own transience next to the fixed recording ID, a mismatched pair. Both fields have to hang on one answer: was a usable override supplied?

So I put the lookup and the parse into one small private helper that returns that answer and hands back the number. GetStatus keeps the result in a flag, takes the status value when the flag is false, and uses the same flag for the recording ID. I considered returning an error code for a bad value, but the parameter is optional and the host has a perfectly good value of its own, so refusing the whole record over it seems out of proportion. Catching the exception around the parse would also work, but TryParse says the same thing more directly and covers malformed, out-of-range and null text alike.

Take "transience" set to "2". Present lines: the field is 2 and the recording ID is the fixed "w=" string. New lines: the same. Take "abc": today UInt32.Parse throws a FormatException; afterwards the field is (uint)Status.Instance.Transience and the recording ID is Status.Instance.TransientRecordingID. An empty string behaves like "abc", and "-1" throws an OverflowException today and falls back in the same way afterwards. "0" is a valid number, so it still counts as an override in both fields. The single-argument Parse and the two-argument TryParse accept the same integer style under the current culture, so a value such as " 1 " with spaces is read as before.

A test should pin the two fields together: a valid number including "0", no parameter, an empty value, a word, and a negative number. For the last three it should also check that the call returns S_OK and that "sessionid" is present, since that shows the record was built past the point where it breaks now. The comment above the field says a bad value throws and that the lookup leaves val set for the next field; neither stays true, so it needs rewriting as well.

@@ -191,6 +191,22 @@
 		}
 
 		/// <summary>
+		/// Reads the optional "transience" application parameter. Returns true only when it is
+		/// present and parses as an unsigned integer; an empty, malformed or out-of-range value
+		/// counts as no override.
+		/// </summary>
+		private static bool TryGetTransienceOverride(MessageServer msgServer, out uint transience) {
+			transience = 0;
+
+			string val;
+			if (!msgServer.ApplicationParameters.TryGetValue("transience", out val)) {
+				return false;
+			}
+
+			return UInt32.TryParse(val, out transience);
+		}
+
+		/// <summary>
 		/// Returns E_NOT_FOUND with an empty record when the request names an unknown settings
 		/// context. Otherwise it fills every Schema field and returns S_OK.
 		/// </summary>
@@ -237,14 +253,18 @@
 			record.AddField(GetFieldIndex("revision"), Proxy.Mono.Utility.PrxConfig.Global.Version.Build);
 			record.AddField(GetFieldIndex("buildno"), Proxy.Mono.Utility.PrxConfig.Global.Version.Revision);
 
-			string val;
-			// A "transience" application parameter overrides the status value and must parse as an
-			// unsigned integer, or UInt32.Parse throws. The lookup also leaves val set for the
-			// next field.
-			record.AddField(GetFieldIndex("transience"), (msgServer.ApplicationParameters.TryGetValue("transience", out val)) ? UInt32.Parse(val) : (uint)Status.Instance.Transience);
+			// A usable "transience" application parameter overrides the status value. The next
+			// field depends on the same flag, so that both come from the override or both from
+			// the status.
+			uint transience;
+			bool transienceOverridden = TryGetTransienceOverride(msgServer, out transience);
+			if (!transienceOverridden) {
+				transience = (uint)Status.Instance.Transience;
+			}
+			record.AddField(GetFieldIndex("transience"), transience);
 
 			// As a fix for the display tools requiring strictly the non-transient 'w' string to open up the dialog window.
-			record.AddField(GetFieldIndex("transientrecid"), (val != null) ? "w={5C11BD80-CFAA-11DE-847B-005056C00008}" : Status.Instance.TransientRecordingID);
+			record.AddField(GetFieldIndex("transientrecid"), transienceOverridden ? "w={5C11BD80-CFAA-11DE-847B-005056C00008}" : Status.Instance.TransientRecordingID);
 			
 			record.AddField(GetFieldIndex("sessionid"), Status.Instance.SessionID);
 
